The simulator test runs only the first scenario in scenarios.xml and only checks that its three events appear in order. The second scenario, "call from an unknown number", is listed but never played. A duplicated event would also go unnoticed, because the order check finds only the first copy of each line. The test should play both scenarios. It should confirm that each event of the first run is logged exactly once. It should also confirm that the unknown-number call is logged as unknown and is never matched to Alice Archer.

The simulator test opens the simulator through the file dialog and waits for the window. It checks that the scenario list holds two entries. It then selects index 0, presses buttonRun and asserts that listBoxSent holds 3 items. Finally it reads the add-in log and compares three IndexOf positions: RINGING, CONNECTED and HUNGUP for +44 20 7946 0001 as Alice Archer. The condition 0 < ringing && ringing < connected && connected < hungUp rejects a missing line and a wrong order. Nothing after that runs a scenario again before simulator.Close().

This leaves two gaps. The first is that the list assertion names "call from an unknown number", but no check shows what playing it does. The custom-event test covers the unknown case for a number typed by hand. The simulator path has its own way of building and sending events, and it has no such coverage. The second gap is in the order check. IndexOf returns the first position of a line, so it cannot tell a line logged once from one logged twice. Suppose the log holds "Event RINGING: +44 20 7946 0001 is Alice Archer" twice, followed by the CONNECTED and HUNGUP lines. Then ringing is still the first, smallest index, and the assertion passes. A simulator that resent an event, or an add-in that logged it twice, would not be caught.

I want the test to play both scenarios in one simulator window. Selecting a scenario and pressing Run is needed twice, so I move it into a private static helper next to Send. The helper takes the simulator and an index. It sets SelectedIndex on listBoxScenarios, performs the click on buttonRun and returns the item count of listBoxSent. This mirrors the existing Send helper, which finds controls by name and presses a button. It also keeps the control names in one place. The first run then reads as RunScenario(simulator, 0) followed by Assert.Equal(3, sent), which is the same check as today. The local scenarios variable is still used for the Items assertion, so it stays.

To test "exactly once", I need to count occurrences, not just find the first. I add a second small helper, Count(text, part). It walks IndexOf with StringComparison.Ordinal and restarts each search at at + part.Length, so it counts non-overlapping occurrences. For example, Count("x is unknown; y is unknown", " is unknown") gives 2, and Count("abc", "z") gives 0. Ordinal comparison avoids culture rules on the plus signs and spaces in the log lines. That matters little here, but it is the right default for matching log text.

The add-in log may well persist across Ui.Run calls or hold lines from startup. The other tests in this class probably share the same add-in log file, and I cannot rely on it being empty. So I read ui.AddinLog() into before ahead of each run. I then require Count(log, line) to equal Count(before, line) + 1 for each of the three Alice Archer lines. That compares what the run added with what was already there, and it holds whether the log was empty or not. I leave the IndexOf order check as it is, with its comment. It still does its job of proving order and presence, and the new count adds the "once" part without loosening anything.

For the second scenario, I do not know from these lines which number the scenario uses or how many events it sends. I therefore avoid asserting a specific number or count. What follows from the scenario's name, and from how the add-in logs unknown callers in the custom-event test ("is unknown"), is this. The log should gain at least one " is unknown" line. It should gain no line ending "is Alice Archer". So I set before to the log after the first run, run index 1, read the log again and assert both. I also ignore the return value of the second RunScenario. That is deliberate, because listBoxSent may be cleared per run or may accumulate, and the lines here do not say which. Asserting a difference against sent could be wrong either way.

One edge case is the Alice count in the second step. I count "is Alice Archer" as a plain substring, not the full lines. If the unknown scenario wrongly matched its number to contact 1, the new line would contain "is Alice Archer" whatever event name it carries, so the equality would fail. Another edge case is a log that is truncated or rotated between reads. Then counts could fall and the "greater than" check on unknown lines could fail spuriously. I consider that unlikely within one short test, and the same risk already applies to the existing IndexOf reads.

Take an example. Suppose the log is empty before the run, and after the first run it holds the three Alice lines once each. Under the present lines, ringing < connected < hungUp, and the test passes. Under the new lines, each Count goes from 0 to 1 and the test passes. Now suppose the first run logs RINGING twice. The present lines still pass, because IndexOf finds the first copy. The new lines see Count(log, ringing line) equal to 2 against an expected 1, and the test fails.

Take a second example, the unknown scenario. Suppose the log already held two " is unknown" lines from startup and gains one more. Then Count(before, " is unknown") is 2 and Count(log, " is unknown") is 3, so the greater-than assertion holds. The "is Alice Archer" count stays at 3 from the first run, so the equality holds too. Under the present lines, none of this runs at all.

I keep the test name SimulatorSendsTheScenarioInOrder. Renaming a test changes nothing for callers, but it adds churn to test reports for little gain. The comments above each step say what that step checks, so the order part and the new once-only and unknown parts read clearly. The comment that says running the first scenario sends three events is still true and moves with the call.

Nothing outside the test class changes. The helpers are private static and use only the controls and methods the test already finds by name: listBoxScenarios, buttonRun and listBoxSent, together with StringComparison from System. System is already imported, so no new using directive is needed. The custom-event and relay tests are untouched, and no existing assertion is removed or weakened.

@@ -26,6 +26,29 @@
             fe.Controls.Find("textBoxEvent", true)[0].Text = xml;
             ((CheckBox)fe.Controls.Find("checkBoxPending", true)[0]).Checked = pending;
             ((Button)fe.Controls.Find(button, true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// Selects the scenario at the given position in the simulator, presses Run and returns how
+        /// many items the sent list holds afterwards.
+        /// </summary>
+        private static int RunScenario(FormEventSimulator simulator, int index)
+        {
+            ((ListBox)simulator.Controls.Find("listBoxScenarios", true)[0]).SelectedIndex = index;
+            ((Button)simulator.Controls.Find("buttonRun", true)[0]).PerformClick();
+            return ((ListBox)simulator.Controls.Find("listBoxSent", true)[0]).Items.Count;
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of a part in a text, so a check can tell a line
+        /// that is logged once from one that is logged twice.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -84,16 +107,35 @@
                 var scenarios = (ListBox)simulator.Controls.Find("listBoxScenarios", true)[0];
                 Assert.Equal(new[] { "call from Alice Archer", "call from an unknown number" }, scenarios.Items.Cast<string>());
 
-                scenarios.SelectedIndex = 0;
-                ((Button)simulator.Controls.Find("buttonRun", true)[0]).PerformClick();
+                // The log is read before each run, so the counts below look only at what that run
+                // adds, whatever the add-in had logged already.
+                string before = ui.AddinLog();
                 // Running the first scenario sends three events. The positions check their order
                 // in the log, and 0 < ringing also rejects a missing line, whose IndexOf is -1.
-                Assert.Equal(3, ((ListBox)simulator.Controls.Find("listBoxSent", true)[0]).Items.Count);
+                int sent = RunScenario(simulator, 0);
+                Assert.Equal(3, sent);
                 string log = ui.AddinLog();
                 int ringing = log.IndexOf("Event RINGING: +44 20 7946 0001 is Alice Archer");
                 int connected = log.IndexOf("Event CONNECTED: +44 20 7946 0001 is Alice Archer");
                 int hungUp = log.IndexOf("Event HUNGUP: +44 20 7946 0001 is Alice Archer");
                 Assert.True(0 < ringing && ringing < connected && connected < hungUp);
+                // IndexOf finds only the first copy of a line, so each line is also counted: the
+                // run must log every one of its events exactly once.
+                foreach (var line in new[]
+                {
+                    "Event RINGING: +44 20 7946 0001 is Alice Archer",
+                    "Event CONNECTED: +44 20 7946 0001 is Alice Archer",
+                    "Event HUNGUP: +44 20 7946 0001 is Alice Archer",
+                })
+                    Assert.Equal(Count(before, line) + 1, Count(log, line));
+
+                // The second scenario calls from a number that no contact has. Its events are
+                // logged as unknown, and none of them is matched to Alice Archer.
+                before = log;
+                RunScenario(simulator, 1);
+                log = ui.AddinLog();
+                Assert.True(Count(log, " is unknown") > Count(before, " is unknown"));
+                Assert.Equal(Count(before, "is Alice Archer"), Count(log, "is Alice Archer"));
                 simulator.Close();
             });
         }
